A route detail row can disagree with itself about which route, client, product or external order it refers to. Once a reference has been loaded, a later change to its ID column is ignored: the property keeps returning the previous object. For client and route, saving even puts the previous ID back over the new one. A product or external order that is saved only after being assigned leaves its outdated ID in the row. The references should follow their ID columns, a superseded object should not be saved with the row, and the row should store current IDs.

Each of the four references on this class lives in two places: an ID column, which is what the table stores, and a cached object, which is what callers work with. The class only makes sense while those two agree. The setters establish the agreement at the moment of assignment, but nothing checks it afterwards, and both the getters and Write assume it still holds.

The getters show the first half of the problem. They create an empty object when the cache is null, and they read from the database only while that object is still new and the column is positive. After the first successful read the object is no longer new, so the column is never consulted again. The comment in the TransportRoute getter states this outright: a later change to the ID column does not reload the object.

Write turns a stale read into lost data. When the cached client is not null it writes that client and then, unless the column is DBNull, copies the cached client's ID into the column. The route gets the same treatment. If the column has been pointed at something else in the meantime, the new reference is silently replaced by the old one just before the row itself is saved.

Take a row with ClientID 42 whose Client has been loaded, after which the column becomes 58. Under the present lines the next get returns client 42, because that object is not new. Write then saves client 42 and sets ClientID back to 42. With the new lines the get finds that 58 is neither the value last matched nor the cached object's ID, so it starts an empty client and reads 58 into it. If nobody asks for the client before Write, client 42 is skipped and the column stays at 58.

The obvious check, comparing the column with the cached object's ID, is wrong on its own. A caller may assign a route that has not been saved yet, so the column receives whatever ID the route has at that moment. If the route is then saved elsewhere, its ID moves on while the column stays put. That is a legitimate state, which Write repairs by copying the ID again. A plain comparison would mistake it for a change of reference and throw away the object the caller assigned.

So I remember, per reference, the column value at the time the column and the object were last matched. The reference is stale only if the column differs from that remembered value and also from the object's present ID. The second condition covers the reverse situation, where other code puts the route's new ID into the column after the route is saved: the column has moved, but towards the same object, so the instance must survive. One small private method answers this for all four references, which keeps the rule from drifting between them.

The remembered value is taken from the column through ValueAsInt32, the same conversion the getters already use on it. That matters for cleared references: the setter stores DBNull, and the getters already call ValueAsInt32 on such a column, so it evidently copes, probably by giving zero. Every getter, every setter and the copying steps in Write refresh the remembered value, so it always describes the latest point of agreement.

In the getters a stale object is replaced by a new instance, not read over. Calling Read on the existing instance would change an object that other code may still hold, for example one it assigned to a different row. This also applies to an unsaved object: today a positive ID arriving in the column is read straight into the caller's unsaved instance, whereas now that instance is left alone and a separate one is loaded.

In Write I keep the existing calls through the Client and TransportRoute properties and only add the staleness test in front of them. Letting the getter resolve a stale reference there would be riskier. If the column had been cleared directly, the getter would produce an empty client and Write would go on to save it. Skipping the superseded object avoids that, and the column already holds the ID that should be stored. The consequence is that pending changes on a superseded client or route are no longer saved through this row, which is right, since the row no longer refers to them.

Product and external order have the opposite gap. Write does not save them, and it does not look at their IDs either. Suppose an unsaved product has ID 0 and is assigned, so ProductID becomes 0; the product is then saved on its own and gets ID 15. Today this row is still saved with ProductID 0. With the new lines the column equals the remembered 0, the product is no longer new, and 15 is copied before the base write.

That copy needs two guards beyond the staleness test. It skips objects that are still new, because a getter whose read finds no row probably leaves an empty new object behind, and copying its ID would wipe a column value that Write leaves alone today. It also skips a DBNull column, following the rule the client and route already have, so that a cleared reference stays cleared. Neither object is saved by Write, so that responsibility stays where it is.

The existing editors should see no difference in their ordinary paths. One of them assigns a route to a new detail and sets its order; another changes several properties through rd.ExternalOrder and then writes the detail. In both cases the column does not move away from the object, so repeated gets keep returning the same instance and the changes made through it are not lost.

One limit remains. Two states that both convert to the same integer cannot be told apart, so an unsaved object cached against a zero column is still returned if that column is then set directly to DBNull. That is what happens today as well, and the DBNull checks still prevent an ID from being copied in that case. Distinguishing the raw values would make the comparison depend on how the column boxes its numbers, which seems a worse trade.

Tests should pin down the 42 to 58 case both with and without a get before Write, for client and route, and the reload alone for product and external order. They should also check that an unsaved route assigned to a detail and then saved remains the same instance, whether the column keeps its old value or is given the route's new ID. Finally, a product saved after assignment should reach the row with its new ID, while a missing product and a cleared one should leave the column as it is.

@@ -2,9 +2,11 @@
  * Represents one row of the "TransportRouteDetails" table, where route, client, product and
  * external order are held as ID columns and surfaced as objects loaded on first access. Order,
  * OrderLine and Ordered are plain column values. Each reference setter keeps its cached object and
- * its ID column in step. Write saves the client and route objects, if either has been accessed,
- * inside one transaction before saving this row, so their current IDs are copied into this row
- * first. Product and external order objects are not written by Write.
+ * its ID column in step, and each getter drops the cached object once the ID column refers to
+ * another one. Write saves the client and route objects, if either has been accessed and is still
+ * the one its ID column refers to, inside one transaction before saving this row, so their current
+ * IDs are copied into this row first. Product and external order objects are not written by Write;
+ * only their current IDs are copied.
  */
 using System;
 using System.Windows.Forms;
@@ -34,22 +36,45 @@
     private Client m_Client;
     private Product m_Product;
     private ExternalOrder m_ExternalOrder;
+
+    // Value of each ID column when it was last matched with its cached object. An assigned object
+    // can get a new ID when it is saved, so comparing the column with the object's ID alone does
+    // not tell whether the column was changed.
+    private int m_MatchedTransportRouteID;
+    private int m_MatchedClientID;
+    private int m_MatchedProductID;
+    private int m_MatchedExternalOrderID;
     
     public TransportRouteDetail() : base(m_TableName)
     {}
+
+    /// <summary>
+    /// Tells whether an ID column has stopped referring to its cached object. That is so when the
+    /// column differs both from the value last matched with the object and from the object's
+    /// present ID.
+    /// </summary>
+    private bool IsReferenceStale(string columnName, int matchedID, int objectID)
+    {
+      int columnID = this[columnName].ValueAsInt32();
+      return columnID != matchedID && columnID != objectID;
+    }
     
     public TransportRoute TransportRoute
     {
       get
       { 
-        // The first access creates an empty object. It is read from the database only while it is
-        // still new and the ID column holds a positive value. Once it is no longer new, later gets
-        // return it as is, so changing the ID column afterwards does not reload it.
-        if (m_TransportRoute == null)
+        // The first access creates an empty object, and so does the first access after the ID
+        // column was pointed at another route. The object is read from the database only while it
+        // is still new and the ID column holds a positive value. Once it is no longer new, later
+        // gets return it as is for as long as the ID column refers to it.
+        int transportRouteID = this[m_TransportRouteID_ColumnName].ValueAsInt32();
+        if (m_TransportRoute == null ||
+          IsReferenceStale(m_TransportRouteID_ColumnName, m_MatchedTransportRouteID, m_TransportRoute.ID))
           m_TransportRoute = new TransportRoute();
-        if (m_TransportRoute.IsNew && (this[m_TransportRouteID_ColumnName].ValueAsInt32() > 0))
-        {
-          m_TransportRoute.Read(this[m_TransportRouteID_ColumnName].ValueAsInt32());
+        m_MatchedTransportRouteID = transportRouteID;
+        if (m_TransportRoute.IsNew && (transportRouteID > 0))
+        {
+          m_TransportRoute.Read(transportRouteID);
         }
         return m_TransportRoute;
       }
@@ -69,6 +94,7 @@
           // the route.
           this[m_TransportRouteID_ColumnName].Value = m_TransportRoute.ID;
         }
+        m_MatchedTransportRouteID = this[m_TransportRouteID_ColumnName].ValueAsInt32();
       }
     }
 
@@ -102,11 +128,14 @@
       { 
         // Same lazy-load rule as TransportRoute. For example, with ClientID 42 the first get reads
         // client 42 into the cached object.
-        if (m_Client == null)
+        int clientID = this[m_ClientID_ColumnName].ValueAsInt32();
+        if (m_Client == null ||
+          IsReferenceStale(m_ClientID_ColumnName, m_MatchedClientID, m_Client.ID))
           m_Client = new Client();
-        if (m_Client.IsNew && (this[m_ClientID_ColumnName].ValueAsInt32() > 0))
-        {
-          m_Client.Read(this[m_ClientID_ColumnName].ValueAsInt32());
+        m_MatchedClientID = clientID;
+        if (m_Client.IsNew && (clientID > 0))
+        {
+          m_Client.Read(clientID);
         }
         return m_Client;
       }
@@ -122,6 +151,7 @@
           m_Client = value;  
           this[m_ClientID_ColumnName].Value = m_Client.ID;
         }
+        m_MatchedClientID = this[m_ClientID_ColumnName].ValueAsInt32();
       }
     }
 
@@ -129,11 +159,15 @@
     {
       get
       { 
-        if (m_Product == null)
+        // Same lazy-load rule as TransportRoute, keyed on ProductID.
+        int productID = this[m_ProductID_ColumnName].ValueAsInt32();
+        if (m_Product == null ||
+          IsReferenceStale(m_ProductID_ColumnName, m_MatchedProductID, m_Product.ID))
           m_Product = new Product();
-        if (m_Product.IsNew && (this[m_ProductID_ColumnName].ValueAsInt32() > 0))
-        {
-          m_Product.Read(this[m_ProductID_ColumnName].ValueAsInt32());
+        m_MatchedProductID = productID;
+        if (m_Product.IsNew && (productID > 0))
+        {
+          m_Product.Read(productID);
         }
         return m_Product;
       }
@@ -147,8 +181,10 @@
         else
         {
           m_Product = value;  
+          // Write copies the ID again in case the product is saved after this assignment.
           this[m_ProductID_ColumnName].Value = m_Product.ID;
         }
+        m_MatchedProductID = this[m_ProductID_ColumnName].ValueAsInt32();
       }
     }
     public decimal Ordered
@@ -168,11 +204,14 @@
 			get
 			{ 
 				// Same lazy-load rule as the other references, keyed on ExternalOrderID.
-				if (m_ExternalOrder == null)
+				int externalOrderID = this[m_ExternalOrderID_ColumnName].ValueAsInt32();
+				if (m_ExternalOrder == null ||
+					IsReferenceStale(m_ExternalOrderID_ColumnName, m_MatchedExternalOrderID, m_ExternalOrder.ID))
 					m_ExternalOrder = new ExternalOrder();
-				if (m_ExternalOrder.IsNew && (this[m_ExternalOrderID_ColumnName].ValueAsInt32() > 0))
+				m_MatchedExternalOrderID = externalOrderID;
+				if (m_ExternalOrder.IsNew && (externalOrderID > 0))
 				{
-					m_ExternalOrder.Read(this[m_ExternalOrderID_ColumnName].ValueAsInt32());
+					m_ExternalOrder.Read(externalOrderID);
 				}
 				return m_ExternalOrder;
 			}
@@ -186,8 +225,10 @@
 				else
 				{
 					m_ExternalOrder = value;  
+					// Write copies the ID again in case the order is saved after this assignment.
 					this[m_ExternalOrderID_ColumnName].Value = m_ExternalOrder.ID;
 				}
+				m_MatchedExternalOrderID = this[m_ExternalOrderID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -207,19 +248,41 @@
 
         // m_Client is non-null only once the Client getter or setter has been used, so an
         // untouched client is not written.
-        if (m_Client != null)
+        // A client or route that its ID column no longer refers to is skipped as well; writing it
+        // would put its ID back over the one the column holds now.
+        if (m_Client != null &&
+          !IsReferenceStale(m_ClientID_ColumnName, m_MatchedClientID, m_Client.ID))
         {
           success &= Client.Write();
           // Copies the ID back after the client's write so this row stores it. The check skips
           // rows whose client was cleared to DBNull.
           if (this[m_ClientID_ColumnName].Value != DBNull.Value)
             this[m_ClientID_ColumnName].Value = m_Client.ID;
-        }
-        if (m_TransportRoute != null)
+          m_MatchedClientID = this[m_ClientID_ColumnName].ValueAsInt32();
+        }
+        if (m_TransportRoute != null &&
+          !IsReferenceStale(m_TransportRouteID_ColumnName, m_MatchedTransportRouteID, m_TransportRoute.ID))
         {
           success &= TransportRoute.Write();
           if (this[m_TransportRouteID_ColumnName].Value != DBNull.Value)
             this[m_TransportRouteID_ColumnName].Value = m_TransportRoute.ID;
+          m_MatchedTransportRouteID = this[m_TransportRouteID_ColumnName].ValueAsInt32();
+        }
+        // Product and external order are not written here, but either may have been saved, and so
+        // have got its ID, after it was assigned. Objects that are still new have no ID to copy.
+        if (m_Product != null && !m_Product.IsNew &&
+          this[m_ProductID_ColumnName].Value != DBNull.Value &&
+          !IsReferenceStale(m_ProductID_ColumnName, m_MatchedProductID, m_Product.ID))
+        {
+          this[m_ProductID_ColumnName].Value = m_Product.ID;
+          m_MatchedProductID = this[m_ProductID_ColumnName].ValueAsInt32();
+        }
+        if (m_ExternalOrder != null && !m_ExternalOrder.IsNew &&
+          this[m_ExternalOrderID_ColumnName].Value != DBNull.Value &&
+          !IsReferenceStale(m_ExternalOrderID_ColumnName, m_MatchedExternalOrderID, m_ExternalOrder.ID))
+        {
+          this[m_ExternalOrderID_ColumnName].Value = m_ExternalOrder.ID;
+          m_MatchedExternalOrderID = this[m_ExternalOrderID_ColumnName].ValueAsInt32();
         }
         // Runs after the related writes so the foreign key columns saved here hold their final
         // IDs.
